Opening a tool window is written out three times: in the base plug-in tool and again in the two point tools, Construct Named Points and Construct XYZ Points. Those two need only a differently constructed dialog, yet each repeats the whole call that shows it, and their comments warn that any change must be made in all three places.

A tool should be able to say only which window it opens and leave the showing to the base. What differs between the two point tools should be stated once for each. Tools that replace the whole opening must keep working, and nothing the user sees should change.

The base InitializeTool does two jobs in one body. It builds a window from the stored type with Activator.CreateInstance, and then it hands that window to GenericMapToolWindow.ShowToolWindow together with the layer manager, the map control, the dock panel of the main form and the explorer window. A subclass can replace both jobs or neither, because the only virtual method covers the two together.

The two point tools run straight into that. Their dialog, DlgConstructNamedPoints, is built with a flag and a null, so the default creation does not give them what they need. Each one therefore overrides InitializeTool, builds the dialog in one line, and then repeats the long ShowToolWindow call with the same three casts and the same dockPanelMain read. The comment on the XYZ tool admits the cost: a change to that call has to be made in both overrides and in the base method.

The compiler catches only part of a missed change. If the signature of ShowToolWindow changes, all three calls break and get mended. If somebody adds a step around the call in the base method, the two point tools silently go without it, and nothing points that out.

The cause is that building and showing are not separate, so that is where I want to cut. The base class gets a protected virtual method, CreateToolWindow, whose default body is the present Activator line, and InitializeTool calls it and shows whatever comes back. A tool with an unusual window then overrides one small method with no parameters and never touches the showing.

I consider letting the base constructor accept a delegate that builds the window, as an alternative to the type. It would suit the way these classes pass everything through their constructors. But it means a second constructor overload with the same number of arguments, and a subclass that passes a literal null for the type, because it handles the opening itself, would stop compiling with an ambiguous call. Whether such a subclass exists would have to be checked; a new virtual method avoids the question.

Passing constructor arguments through Activator.CreateInstance is the other candidate. It would give up compile-time checking of the dialog's constructor, and a null among loosely typed arguments makes the choice of constructor harder to follow. A plain new expression in an override stays checked, as it is today.

InitializeTool has to remain public and virtual with its present signature. I know of tools elsewhere in the program that derive from BasePluginTool, and at least one of them overrides InitializeTool itself. Such an override still replaces the whole opening and simply never reaches CreateToolWindow. The constructor of BasePluginTool keeps its parameters, so the derived classes that only pass arguments are unaffected too.

Separating the creation removes the repeated showing, but it would still leave two nearly identical overrides side by side. Both point tools name the same dialog type, the same group "MOHID Files" and the same subgroup "Geometry Layers". They differ in the flag, the icon, the name and the description. I put the shared part into an abstract class, BaseConstructPointsTool, which holds the flag and overrides CreateToolWindow once, so the two tools go back to being nothing but a constructor call.

That intermediate class must not turn up as a tool of its own. It carries no Export attribute, and being abstract it cannot be instantiated in any case. The two concrete classes keep their names, their attribute and their public parameterless constructors, which is what the composition container relies on. The comment on the tidal tool says that every tool class below carries the attribute, which would no longer be exact, so it has to speak of concrete classes.

Take Construct Named Points as an example. Today its InitializeTool evaluates new DlgConstructNamedPoints(false, null) and passes the result to ShowToolWindow. Afterwards its constructor passes false, the field holds false, the inherited InitializeTool calls CreateToolWindow, and that evaluates the same constructor with false and null before making the same ShowToolWindow call. For Construct XYZ Points the value is true along both routes. The icons, names and descriptions are carried over word for word, so the entries should look the same in the host.

The order of evaluation matters for failures, and I want it unchanged. Suppose the host passes a string as layerManager. Today the window is built first and the cast to LayerManager then throws InvalidCastException. With the new body CreateToolWindow still runs in its own statement before any cast, so the window is again built first and the same exception follows. A null layerManager still passes through its cast as null, and a null mainWindow still fails where dockPanelMain is read.

The default creation also keeps its quirk. A stored type that does not derive from GenericMapToolWindow gives null from the as cast, and that null goes on to ShowToolWindow just as it does now. Turning it into an explicit error could be worth discussing, but it would change behaviour for a reason unrelated to the repeated call, so I leave it and state it in the documentation of the new method. The flag is safe as well: it is assigned in the constructor of the intermediate class, and only InitializeTool calls CreateToolWindow, which can happen only on a finished object.

One assumption in the override is that DlgConstructNamedPoints converts implicitly to GenericMapToolWindow, since that is now the declared return type. The dialog is already passed as the first argument of ShowToolWindow, in the position where the base method passes a GenericMapToolWindow, so this is almost certainly true, and the compiler settles it. Several comments describe the old arrangement and need mending along with the code: the file header, the summary of the base class, the note on the stored type, and the remark beside the ShowToolWindow call that the point tools make the same call themselves.

A test should pin down the seam and not the forms. A small subclass of BasePluginTool that exposes CreateToolWindow can show that two calls give two distinct instances of the stored type, and that a type outside the GenericMapToolWindow hierarchy gives null. For the point tools, the useful checks are that both still report "MOHID Files", "Geometry Layers" and their present names, and that the assembly still exports both under IPlugInTool without an extra entry for the shared class. Opening each of them once by hand confirms that the flag reaches the right dialog, because swapping true and false would compile without complaint.

@@ -1,11 +1,11 @@
 /*
  * Registers the tools of the MOHID Files group with the host. Each exported class below is found
  * through the Managed Extensibility Framework as an IPlugInTool and only passes constructor
- * arguments to BasePluginTool. The base class keeps a window type, a 32 by 32 icon and four
- * display strings. It opens a tool by creating that type and handing it to
- * GenericMapToolWindow.ShowToolWindow. Two point tools override that step to build their window
- * with a flag, and the constant spaced grid tool overrides ToolActive to depend on installed
- * models.
+ * arguments to its base class. BasePluginTool keeps a window type, a 32 by 32 icon and four
+ * display strings. It opens a tool in two steps: CreateToolWindow builds the window, by default
+ * from that type, and InitializeTool hands it to GenericMapToolWindow.ShowToolWindow. The two
+ * point tools share a base class that replaces only the first step, to build their window with a
+ * flag, and the constant spaced grid tool overrides ToolActive to depend on installed models.
  */
 using System;
 using System.Linq;
@@ -28,14 +28,15 @@
 {
     /// <summary>
     /// Holds the metadata the host reads from an IPlugInTool and a default way to open the tool;
-    /// subclasses only call the constructor and may override the virtual ToolActive or
-    /// InitializeTool.
+    /// subclasses only call the constructor and may override the virtual members. ToolActive
+    /// decides availability, CreateToolWindow decides which window is built, and InitializeTool
+    /// covers the whole opening, for tools that need more than a different window.
     /// </summary>
     public class BasePluginTool : IPlugInTool
     {
         /// <summary>
-        /// Type instantiated on every call of the base InitializeTool, so each call produces a new
-        /// window instance rather than reusing an earlier one.
+        /// Type instantiated on every call of the base CreateToolWindow, so each call produces a
+        /// new window instance rather than reusing an earlier one.
         /// </summary>
         private System.Type _baseTool;
 
@@ -121,17 +122,31 @@
         }
 
         /// <summary>
+        /// Builds the window that the base InitializeTool shows. A tool whose window needs
+        /// constructor arguments overrides this method and leaves the showing to the base class.
+        /// </summary>
+        /// <returns>
+        /// A new window on every call; the default gives null when the stored type does not derive
+        /// from GenericMapToolWindow.
+        /// </returns>
+        protected virtual GenericMapToolWindow CreateToolWindow()
+        {
+            // Activator.CreateInstance needs a public parameterless constructor on the stored
+            // type.
+            return Activator.CreateInstance(_baseTool) as GenericMapToolWindow;
+        }
+
+        /// <summary>
+        /// Shows the window that CreateToolWindow builds.
         /// The three object parameters are cast to their concrete GIS and explorer types, so an
         /// instance of another type throws InvalidCastException, while null passes through the cast
         /// as null; mainWindow must not be null because its dockPanelMain is read.
         /// </summary>
         public virtual void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow) {
-            // Activator.CreateInstance needs a public parameterless constructor on the stored
-            // type, and the as cast yields null when that type does not derive from
-            // GenericMapToolWindow.
-            GenericMapToolWindow newTool = Activator.CreateInstance(_baseTool) as GenericMapToolWindow;
+            // The window is built before any of the casts below is evaluated.
+            GenericMapToolWindow newTool = CreateToolWindow();
             // The layer manager, map control, main form dock panel and explorer window are passed
-            // in this order, which is the same call the two point tools make in their overrides.
+            // in this order.
             GenericMapToolWindow.ShowToolWindow(newTool, (CalviNor.GIS.LayerManager.LayerManager)layerManager, (CalviNor.GIS.UI.MapControl)mapControl, mainWindow.dockPanelMain, (IExplorerWindowAPI)explorerWindow);
         }
     }
@@ -144,8 +159,8 @@
 
     /// <summary>
     /// Export registers the class under the IPlugInTool contract so a composition container can
-    /// discover it and create it through its parameterless constructor; every tool class below
-    /// carries the same attribute.
+    /// discover it and create it through its parameterless constructor; every concrete tool class
+    /// below carries the same attribute.
     /// </summary>
     [Export(typeof(IPlugInTool))]
     public class TidalTool : BasePluginTool
@@ -294,44 +309,48 @@
         }
     }
 
-    [Export(typeof(IPlugInTool))]
-    public class ConstructNamedPointsTool : BasePluginTool
-    {
-        public ConstructNamedPointsTool() : base(typeof(DlgConstructNamedPoints), MOHID.Studio.UI.Properties.Resources.PointsCreateNew, "MOHID Files", "Geometry Layers", "Construct Named Points", "Tool to create a new geometry file (Named Points).")
-        {
-        }
-
-        /// <summary>
-        /// Overrides the base creation because this window needs constructor arguments. This tool
-        /// passes false and null, while ConstructNamedXYZPointsTool passes true and null to the
-        /// same dialog type, so the two entries differ only in that first argument.
-        /// </summary>
-        public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
-        {
-            DlgConstructNamedPoints tool = new DlgConstructNamedPoints(false, null);
-            GenericMapToolWindow.ShowToolWindow(tool, (CalviNor.GIS.LayerManager.LayerManager)layerManager, (CalviNor.GIS.UI.MapControl)mapControl, mainWindow.dockPanelMain, (IExplorerWindowAPI)explorerWindow);
-        }
-
-    }
-
-    [Export(typeof(IPlugInTool))]
-    public class ConstructNamedXYZPointsTool : BasePluginTool
-    {
-        public ConstructNamedXYZPointsTool() : base(typeof(DlgConstructNamedPoints), MOHID.Studio.UI.Properties.Resources.CreateXYZPoints, "MOHID Files", "Geometry Layers", "Construct XYZ Points", "Tool to create a new geometry file (Points).")
-        {
-        }
-
-        /// <summary>
-        /// Same as the named points override except that the first argument is true here; any
-        /// change to the ShowToolWindow call has to be made in both overrides and in the base
-        /// method.
-        /// </summary>
-        public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
-        {
-            DlgConstructNamedPoints tool = new DlgConstructNamedPoints(true, null);
-            GenericMapToolWindow.ShowToolWindow(tool, (CalviNor.GIS.LayerManager.LayerManager)layerManager, (CalviNor.GIS.UI.MapControl)mapControl, mainWindow.dockPanelMain, (IExplorerWindowAPI)explorerWindow);
-        }
-
+    /// <summary>
+    /// Shared part of the two point tools, which open the same dialog type from the same group and
+    /// subgroup. It is abstract and carries no Export attribute, so only the tools derived from it
+    /// are offered to the host.
+    /// </summary>
+    public abstract class BaseConstructPointsTool : BasePluginTool
+    {
+        /// <summary>
+        /// First constructor argument of the dialog: ConstructNamedPointsTool passes false and
+        /// ConstructNamedXYZPointsTool passes true.
+        /// </summary>
+        private bool _xyzPoints;
+
+        protected BaseConstructPointsTool(bool xyzPoints, Image icon, string name, string description) : base(typeof(DlgConstructNamedPoints), icon, "MOHID Files", "Geometry Layers", name, description)
+        {
+            _xyzPoints = xyzPoints;
+        }
+
+        /// <summary>
+        /// Overrides the base creation because this window needs constructor arguments; the second
+        /// one is null for both tools.
+        /// </summary>
+        protected override GenericMapToolWindow CreateToolWindow()
+        {
+            return new DlgConstructNamedPoints(_xyzPoints, null);
+        }
+    }
+
+    [Export(typeof(IPlugInTool))]
+    public class ConstructNamedPointsTool : BaseConstructPointsTool
+    {
+        public ConstructNamedPointsTool() : base(false, MOHID.Studio.UI.Properties.Resources.PointsCreateNew, "Construct Named Points", "Tool to create a new geometry file (Named Points).")
+        {
+        }
+    }
+
+    [Export(typeof(IPlugInTool))]
+    public class ConstructNamedXYZPointsTool : BaseConstructPointsTool
+    {
+        public ConstructNamedXYZPointsTool() : base(true, MOHID.Studio.UI.Properties.Resources.CreateXYZPoints, "Construct XYZ Points", "Tool to create a new geometry file (Points).")
+        {
+        }
     }
 
     #endregion
